A check whose HTTP request hits the HttpClient timeout is currently treated as cancelled. `CheckTextAsync` logs "CancellationTokenSource Canceled" and returns null, so callers cannot tell a stalled server from a check that a newer one replaced. Only cancellation through the shared token source, by a newer check or by `Cancel()`, should quietly return null. A timeout should reach the caller as an error, the same way a failed HTTP status does.

`CheckTextAsync` wraps the whole request in a try whose only handler is `catch (OperationCanceledException)`. That handler logs "CancellationTokenSource Canceled" and falls through to `return null`. The intent is clear from the surrounding code: a later call cancels the previous source, and the earlier call's pending await throws, so it quietly returns null. The trouble is that `HttpClient` also reports its own timeout as an `OperationCanceledException`. In current .NET this is a `TaskCanceledException`, probably with a `TimeoutException` inside. That exception lands in the same handler, so a request to an unresponsive server looks exactly like a superseded one. The caller gets null and the log line wrongly blames the token source.

The token that this call captured from `CancellationTokenSource.Token` is the one thing that tells the two cases apart. If a newer `CheckTextAsync` with non-blank text or `Cancel()` ran, that token has `IsCancellationRequested` set. If `HttpClient` gave up by itself, the token is untouched. So I put a `when (token.IsCancellationRequested)` filter on the existing handler and keep its body as it is. A second handler catches any remaining `OperationCanceledException` and throws a `TimeoutException` with the original exception as the inner one.

I prefer this to checking `e.InnerException is TimeoutException`, because it depends on the token this method owns rather than on how the runtime wraps its exceptions. I also don't want to set an explicit `Timeout` on the client: that would change how long requests may take, and this task does not ask for it. The rethrown exception escapes the method just as the login and HTTP-status exceptions already do. The comment at the top of the try about what reaches the caller stays true.

Here is an example. A request to a server that never answers currently ends with the info log and a null return. The window code that awaits the result probably reads that as "nothing to show". After the change, the same request throws `TimeoutException("Check request timed out")`, and that reaches the caller the same way the HTTP-status exception does. Take a check that is replaced by a second `CheckTextAsync` call while its `PostAsJsonAsync` is pending. Its token is cancelled, the filter matches, and it still logs and returns null as today. Calling `Cancel()` mid-request gives the same result. One edge case is a timeout that fires just after the token is also cancelled. The filter then counts it as a cancellation, which is the right answer because that result is no longer wanted.

The header comment says a cancelled check returns null and lists what is thrown. It has to mention timeouts and say that only cancellation through the shared source is silent. A test should use a client pointed at a stalled endpoint and assert that a `TimeoutException` is thrown. It should also assert that a check superseded by a second call still returns null. The existing login-error test should be unaffected.

@@ -2,8 +2,9 @@
  * Sends text-check requests to the server over HTTP and helps build request bodies. The single
  * shared instance keeps one CancellationTokenSource, so each new CheckTextAsync call cancels any
  * check still running and only the latest one can return a result. FillCheckRequest fills request
- * fields from User.Instance and from the static HostId and HostVer. A missing login or a failed
- * HTTP status is thrown to the caller, while a cancelled check returns null.
+ * fields from User.Instance and from the static HostId and HostVer. A missing login, a failed
+ * HTTP status or a request that runs past the HttpClient timeout is thrown to the caller, while a
+ * check cancelled through the shared token source returns null.
  */
 using CheckLib;
 using Checker.Lib.Config;
@@ -82,9 +83,17 @@
                     return CheckJson.Deserialize<CheckResponse<AllCheckResult>>(json);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
+                // A newer CheckTextAsync call or Cancel() cancelled this call's own source.
                 Logger.Instance.LogInfo("CancellationTokenSource Canceled");
+            }
+            catch (OperationCanceledException e)
+            {
+                // The token was never cancelled, so HttpClient gave up on its own after its
+                // Timeout. Report it like any other failed request instead of passing it off as
+                // a superseded check.
+                throw new TimeoutException("Check request timed out", e);
             }
             return null;
         }
